Reading the certificate's unit name or validity date fails with a bare index or null reference error when the component returns nothing or a DN of unexpected shape. Nobody can tell from that what is wrong with the certificate. Both reads should instead fail with an InvalidOperationException whose Chinese message says which item was missing or malformed. Results for well-formed certificates must stay the same.

GetCertUnitName turns the GetDn result into text, splits it on commas, takes index 6, splits that on '=' and takes index 1, all in a single return expression. Three different problems therefore end in two generic exceptions. A null result gives a NullReferenceException, while a DN with too few parts and a seventh part without '=' both give an IndexOutOfRangeException. GetCertValidDate has the same weakness twice: it calls ToString on the GetValidate result and again on what GetTime returns, so a null from either one surfaces as the same NullReferenceException.

I want each of these cases to stop at its own check, with a message naming the item at fault. InvalidOperationException fits, because the caller has passed nothing wrong; the certificate data just cannot be used. Returning an empty string would be easier on callers, but it would make an unreadable certificate look like one with a blank unit name or date. Looking for the CN field by name instead of by position is tempting too, but it could pick a different value for certificates that work today, so the position rule stays.

Take a DN of a=1,b=2,c=3,d=4,e=5,f=6,CN=Unit. It gives Unit now and still does. With CN=Unit alone there is one part, so index 6 throws an IndexOutOfRangeException today; the new message says that at least 7 parts are expected and 1 was found. A comma inside a value is subtler: a=1,b=2,c=3,d=4,e=5,f=x,y has seven pieces, but the last is just y, so today index 1 fails. The new message says the seventh part has no '='. I leave the DN text itself out of the messages, since they may end up on screen and the count or position is enough to find the fault.

Some odd inputs are accepted today and should stay accepted. A seventh part of CN= still yields an empty string, and CN=a=b still yields a. An empty DN already fails, so I treat it like a null one. An empty validity text is different: it is passed to GetTime at present, and I keep doing that, rejecting only null. Exceptions thrown by the InvokeMember calls themselves go through unchanged, because they describe a failed call and not an unusable result.

The visible difference for callers is the exception type and text in these failing cases. Any caller that catches IndexOutOfRangeException or NullReferenceException specifically would need adjusting, which still has to be checked, though a general catch is more likely. The comment describing the index exception also has to change. Tests should pin the Unit example, the one-part DN, the seventh part without '=', null and empty DNs, and a null from each of the two validity steps, checking both type and message.

@@ -132,11 +132,22 @@
             Type typkey = signComponent.GetType();
             object mstrKEY = typkey.InvokeMember("GetDn",
             System.Reflection.BindingFlags.InvokeMethod, null, signComponent, new object[] { cspName });
+            if (mstrKEY == null || mstrKEY.ToString() == "")
+                throw new InvalidOperationException("未能取得证书用户名称：证书组件没有返回DN");
+
             // Takes the seventh comma-separated part of the DN and the text after its first '='.
             // For a=1,b=2,c=3,d=4,e=5,f=6,CN=Unit, index 6 is CN=Unit and the result is Unit. A DN
-            // with fewer than seven parts, or a part with no '=', throws IndexOutOfRangeException.
+            // with fewer than seven parts, or a seventh part with no '=', is reported as malformed.
             // A value such as CN=a=b yields only a.
-            return (mstrKEY.ToString().Split(',')[6]).Split('=')[1];
+            string[] dnParts = mstrKEY.ToString().Split(',');
+            if (dnParts.Length < 7)
+                throw new InvalidOperationException("未能取得证书用户名称：证书DN应至少包含7项，实际为" + dnParts.Length + "项");
+
+            string[] unitField = dnParts[6].Split('=');
+            if (unitField.Length < 2)
+                throw new InvalidOperationException("未能取得证书用户名称：证书DN的第7项中没有'='");
+
+            return unitField[1];
         }
 
         //取得证书有效期
@@ -149,9 +160,14 @@
             Type typkey = signComponent.GetType();
             object mstrKEY = typkey.InvokeMember("GetValidate",
             System.Reflection.BindingFlags.InvokeMethod, null, signComponent, new object[] { cspName });
+            if (mstrKEY == null)
+                throw new InvalidOperationException("未能取得证书有效期：证书组件没有返回有效期");
+
             // The raw validity value from the object is passed to the control's GetTime, and that
-            // result is returned as text.
+            // result is returned as text. A null from either step is reported separately.
             object mstrKEYs = AxControl.GetTime(mstrKEY.ToString());
+            if (mstrKEYs == null)
+                throw new InvalidOperationException("未能取得证书有效期：控件没有返回转换后的时间");
 
             return mstrKEYs.ToString();
         }
